The lobby test helpers that swap in the server's event list and the empty item bag can return before those answers are in effect, and say nothing if they never come. Tests should start only once the new answers are held, and fail right there otherwise, so they never run on leftover login data.

`Serve` sends a new event list request and then waits until `_eventList` and its `event_list` are non-null. That condition says nothing about which list is held. Once a list from login is in place, it is true before the new answer lands, so the wait ends at once. `EmptyBag` at least waits for a value that means something, `InvenMaxCount` at 0, but it never checks that its request went out. Both drop the result of `RunUntil`, so a wait that runs out looks the same as one that succeeds.

Take a session that already holds a login list without the event shop, and a test passing `EventID.kEventShop`. Under the present lines the wait is satisfied by the login list, and the test may go on while that event still seems inactive. Under the new lines the held object is remembered before the request, and the wait ends only when a different object with a non-null `event_list` stands there. If nothing is held beforehand, any list that arrives qualifies. For the bag, a count that stays at 5 passes silently today; it now fails with "the item bag was not emptied".

I considered comparing the event ids with the given ones. But `reply` is asked first and may answer `event_list` itself, and such a test would then fail for no good reason. Clearing `_eventList` before asking would also work, but game code running during the frames may read it and meet a null. Comparing references avoids both. It does rest on the client storing each answer as a new object, which is probably so, given the existing null check, but is worth confirming by running the suite.

Signatures stay as they are, so the social tests that call `Serve` compile unchanged. What they can notice is a longer wait, or a failure where an answer never arrived. No separate test is needed: the tests going through these helpers exercise both waits.

@@ -736,18 +736,25 @@
 		S2C_Event_List active = new S2C_Event_List { event_list = events.Select(id => new ActiveEventInfo { id = (int)id }).ToArray() };
 		Screens.Answer(s, (name, body) => reply(name, body) ?? (name == "event_list" ? active
 			: name == "item_inven" ? new S2C_Item_Inven { item_inven_count = 0, item = new ItemInfo[0] } : null));
+		// A list may be held already, the login's: only another one in its place is the new answer.
+		object held = UserInfo.Instance._eventList;
 		int asked = s.Count("event_list");
 		UserInfo.Instance.Send_C2S_Event_List();
 		s.Request("event_list", asked);
-		s.RunUntil(() => UserInfo.Instance._eventList != null && UserInfo.Instance._eventList.event_list != null);
-	}
-
-	/// <summary>
-	/// Asks again for the item bag, which the login filled, now with Serve's empty one.
+		Assert.True(s.RunUntil(() => UserInfo.Instance._eventList != null
+			&& !object.ReferenceEquals(UserInfo.Instance._eventList, held)
+			&& UserInfo.Instance._eventList.event_list != null), "the new event list did not arrive");
+	}
+
+	/// <summary>
+	/// Asks again for the item bag, which the login filled, now with Serve's empty one, and fails
+	/// if the bag does not become empty.
 	/// </summary>
 	public static void EmptyBag(GameSession s)
 	{
+		int asked = s.Count("item_inven");
 		ItemInven.Instance.Send_C2S_Item_Inven();
-		s.RunUntil(() => ItemInven.Instance.InvenMaxCount == 0);
+		s.Request("item_inven", asked);
+		Assert.True(s.RunUntil(() => ItemInven.Instance.InvenMaxCount == 0), "the item bag was not emptied");
 	}
 }
